The quest update handler in XCMjlmQuest is harder to follow than the rule it applies. The code that overwrites a stored quest's ID and status is written out twice, once for main-line quests and once for story quests. The long path to the player's quest list is repeated throughout, and the incoming quest is looked up in the table again for every stored entry. Please simplify it so that the matching rule and the overwrite each live in one place. Which quests get replaced, appended or ignored must stay exactly as it is today.

The merge has three possible outcomes for an incoming quest: it overwrites a stored entry, it is appended, or it is ignored. The present loop mixes these outcomes with the question of which entry matches. The main-line branch (type 0) and the story branch (type 1) differ only in their condition. Their bodies assign the same two fields from the same source and then break. Anyone who adds a field to the overwrite has to remember both copies, and nothing in the code warns them if they miss one.

Two smaller things add to the noise. `ClientDataManager.CurrNewPlayerData.m_sQuestData` is spelled out at every access, so the indexing and the field names are hard to pick out. `NewQuestData` is also fetched inside the loop, although the incoming ID does not change between iterations. The null check on it therefore runs `continue` for every scanned entry when the answer is already known at the first one. The stored entry's table row is fetched on every pass too, yet only the main-line condition reads it.

I want one condition and one overwrite in the loop, with the matching rule moved into a small private method, `TakesOverStoredQuest`. It receives the table row of the incoming quest, the incoming quest itself and one stored entry, and it answers yes or no. The comments about main-line and story quests move there with the rule, including the 100 and 101 example. A local, `StoredQuests`, stands for the player's list. It refers to the same list object, so the overwrite and the final `Add` still reach the player's data.

An obvious shortcut is to write `StoredQuests[i] = m_sQuestData` instead of copying two fields. I decide against it because it would swap the stored object for a new one. Other code, perhaps the mission panel, may hold on to the existing entry, and any further field on it would be lost as well. I also considered turning the whole merge into a method with early returns. That would move far more code for little extra clarity, and the `isadd` flag is readable enough once the duplicate branch is gone.

The empty list needs care. Today `isadd` starts as true when the count is 0, the loop body never runs, and the quest is appended without any table lookup, even if the table does not know it. Moving the lookup above the loop without a condition would introduce a call in that case, so I make it only when `isadd` is false. For a non-empty list, an unknown quest leaves `NewQuestData` null, the loop condition fails at once and `isadd` stays false. That matches today's result, where every pass hits `continue`. The comment in the appending branch mentions that `continue`, so it has to be reworded.

The limit also keeps its odd effect. The loop stops at `MAX_MJLM_QUEST_NUM`, and a quest is marked for appending only when the scan reaches the last stored index. A longer list without a match among the scanned entries therefore still appends nothing. A quest whose type is neither 0 nor 1 still matches no entry and is appended if the last index is reached. A main-line quest compared with a stored entry that has no table row still fails on the null row, because the new method reads `m_Type` from the lookup result directly, just as the old condition does. I leave that alone since this work is about structure.

Take a stored list holding quest 100 with status 1, and an incoming quest 101 with status 2, both type 0. The present lines enter the first branch and the entry becomes 101 with status 2. Under the new lines `TakesOverStoredQuest` returns true for that entry and the same two assignments give the same result. Now take stored quests 100 (type 0) and 200 (type 1), and an incoming quest 201 of type 1. Neither entry matches, index 1 is the last one, and the quest is appended both before and after. The present code makes four table lookups for that message, while the new code makes one.

The number of lookups is the only thing that differs, and it matters only if `DataTables.GetQuestData` does something besides reading, such as reporting a missing row. It is probably a plain read, but that still has to be checked. Callers are not affected: the message factory registers `XCMjlmQuest.Clone` under ID 2688, and neither that method nor the signatures of `Recv` and `Execute` change. The two integers are still read from the message in the same way.

A test should pin down the result for each path: an empty list with a known and an unknown quest, a main-line replacement, a story quest with a matching and a new ID, and an unknown quest against a non-empty list. It should also cover a list of exactly `MAX_MJLM_QUEST_NUM` entries, which still appends when nothing matches, and one entry more, which does not. For the replacements it is worth asserting that the stored object is still the same instance, since that is the property the two field assignments protect.

@@ -1,7 +1,7 @@
 /*
  * Merges a single quest update (ID and status) into the player's quest list. It then refreshes the
- * mission panel and the main-city mission icon when they are open. All of the work happens in
- * Recv, and Execute only forwards to it.
+ * mission panel and the main-city mission icon when they are open. Recv does the work, with the
+ * matching rule kept in TakesOverStoredQuest, and Execute only forwards to Recv.
  */
 using UnityEngine;
 using CombatJson;
@@ -23,36 +23,25 @@
         ReadInt(bytes, pos, ref m_sQuestData.m_nStatus, out size);
         pos += size;
 
-        bool isadd = ClientDataManager.CurrNewPlayerData.m_sQuestData.Count == 0;
+        var StoredQuests = ClientDataManager.CurrNewPlayerData.m_sQuestData;
+        bool isadd = StoredQuests.Count == 0;
+        // The new quest is looked up once, and only when there are stored entries to compare
+        // it with.
+        QuestData NewQuestData = isadd ? null : DataTables.GetQuestData(m_sQuestData.m_nQuestID);
         // At most MAX_MJLM_QUEST_NUM stored entries are scanned; an empty list never enters
         // the loop, so the new quest is added straight away.
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_sQuestData.Count && i < ClientDefine.MAX_MJLM_QUEST_NUM; ++i)
+        for (int i = 0; NewQuestData != null && i < StoredQuests.Count && i < ClientDefine.MAX_MJLM_QUEST_NUM; ++i)
         {
-            QuestData NewQuestData = DataTables.GetQuestData(m_sQuestData.m_nQuestID);
-            QuestData ServerQuestData = DataTables.GetQuestData(ClientDataManager.CurrNewPlayerData.m_sQuestData[i].m_nQuestID);
-            if (NewQuestData == null)
-                continue;
-            // A main-line quest (type 0) overwrites the first stored entry whose table type is
-            // also 0 instead of being added. For example, stored [100] and incoming 101, both type
-            // 0, leaves [101] with the new status.
-            if (NewQuestData.m_Type == 0 && NewQuestData.m_Type == ServerQuestData.m_Type)//主线
+            if (TakesOverStoredQuest(NewQuestData, m_sQuestData, StoredQuests[i]))
             {
-                ClientDataManager.CurrNewPlayerData.m_sQuestData[i].m_nQuestID = m_sQuestData.m_nQuestID;
-                ClientDataManager.CurrNewPlayerData.m_sQuestData[i].m_nStatus = m_sQuestData.m_nStatus;
+                StoredQuests[i].m_nQuestID = m_sQuestData.m_nQuestID;
+                StoredQuests[i].m_nStatus = m_sQuestData.m_nStatus;
                 break;
             }
-            else if (NewQuestData.m_Type == 1
-                && ClientDataManager.CurrNewPlayerData.m_sQuestData[i].m_nQuestID == m_sQuestData.m_nQuestID)//剧情
-            {
-                // A story quest (type 1) updates only the stored entry with the same quest ID.
-                ClientDataManager.CurrNewPlayerData.m_sQuestData[i].m_nQuestID = m_sQuestData.m_nQuestID;
-                ClientDataManager.CurrNewPlayerData.m_sQuestData[i].m_nStatus = m_sQuestData.m_nStatus;
-                break;
-            }
-            else if (i == ClientDataManager.CurrNewPlayerData.m_sQuestData.Count - 1)
+            else if (i == StoredQuests.Count - 1)
             {
                 // Reaching the last stored entry without a match marks the quest for appending. A
-                // quest missing from the table hits continue and never gets here. If the list
+                // quest missing from the table skips the loop and never gets here. If the list
                 // holds more than MAX_MJLM_QUEST_NUM entries, the last index is never scanned. In
                 // both cases nothing is added unless the list was empty.
                 isadd = true;
@@ -60,7 +49,7 @@
         }
         if (isadd)
         {
-            ClientDataManager.CurrNewPlayerData.m_sQuestData.Add(m_sQuestData);
+            StoredQuests.Add(m_sQuestData);
         }
 
 
@@ -77,6 +66,20 @@
         }
         Debug.Log("XCMjlmQuest Message");
     }
+    // Tells whether the incoming quest overwrites the given stored entry. NewQuestData is the
+    // table row of NewQuest and must not be null.
+    private static bool TakesOverStoredQuest(QuestData NewQuestData, S_QuestData NewQuest, S_QuestData StoredQuest)
+    {
+        // A main-line quest (type 0) overwrites the first stored entry whose table type is
+        // also 0 instead of being added. For example, stored [100] and incoming 101, both type
+        // 0, leaves [101] with the new status.
+        if (NewQuestData.m_Type == 0)//主线
+        {
+            return DataTables.GetQuestData(StoredQuest.m_nQuestID).m_Type == 0;
+        }
+        // A story quest (type 1) updates only the stored entry with the same quest ID.
+        return NewQuestData.m_Type == 1 && StoredQuest.m_nQuestID == NewQuest.m_nQuestID;//剧情
+    }
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
